Choosing which bottle pool a bottle comes from is tangled into the code that dresses the bottle. SpawnMinBottle lists fourteen cases, each spelling out its own SpawnX call, although Classic and Digestive bottles with the same number always go to the same pool. Adding a bottle kind or number means writing a matching pair of arms by hand, and nothing keeps the two kinds in step.

SpawnFood has a similar problem: a branch on the food type picks the same pool either way.

The wanted result is a simpler selection that is easy to extend. Every id must still get exactly the pool and sprite it gets today.

SpawnMinBottle does two jobs in one method. First it uses a switch on the FoodId to pick one of seven bottle pools and spawn from it under the pools' transform. Then it gets the SpriteRenderer on the result and sets its sprite from SnakeSkinUtils.GetMinBottle(bot). The switch takes most of the method. It has a separate arm for every Classic and every Digestive bottle. Each arm assigns result from its own SpawnX call and ends with its own break. A default sends every other id to spawnBottle1.

The mapping inside the switch is simple. The pool depends only on the bottle's number. ClassicMinBottle3 and DigestiveMinBottle3 both take spawnBottle3, and the same holds for every number from 1 to 7. The code does not show this, because the two arms for a number sit seven cases apart, and a reader has to check each pair to be sure they agree. If someone later adds a bottle number, they need two new arms in two places. If they change one pool assignment, they have to remember to change its twin. A typo in one arm would make, say, Digestive bottles spawn from the wrong prefab, and only that kind would show it.

My plan is to move the pool choice into its own private static helper that returns the spawned GameObject. Its switch stacks the Classic and Digestive labels for each number over a single return. SpawnMinBottle then calls the helper and keeps only the dressing: it sets the sprite from the id and returns the object. The split also matches how the file already reads elsewhere. There, the pool is picked by a switch, and the sprite or colour is applied after the object exists.

I considered simply stacking the case labels inside SpawnMinBottle and leaving it there. That would remove the repetition, but the method would still mix picking and dressing, with a local variable assigned in eight places. A helper that returns directly from each arm needs no breaks and no result variable, and the fallback is just one more label. I also considered mapping the id to an integer bottle number first and switching on that. That adds a second function and a second place where a new id has to be registered, so it makes the "one place" goal worse.

The fallback needs care, because it is real behaviour. Today any FoodId that is not one of the fourteen bottles, including ordinary food ids, spawns from spawnBottle1 and still gets the sprite GetMinBottle returns for that id. In the helper, the labels for ClassicMinBottle1 and DigestiveMinBottle1 sit together with default in the same section. C# allows a default label in the same section as case labels, so number 1 and every unknown id share the spawnBottle1 return, exactly as they do now. I will put that section first so the fallback is obvious. The order of sections in a C# switch does not affect which one matches.

Because the sprite assignment stays in SpawnMinBottle and still reads bot, the existing comment stays accurate: the sprite always comes from the id passed in, so a bottle drawn from the fallback pool still shows the sprite for bot. The comment that explained the shared pools before the switch no longer belongs in SpawnMinBottle. That explanation moves to the helper, together with the fallback note, so the helper documents its own mapping.

Two examples show that nothing visible changes. With bot equal to DigestiveMinBottle3, the current switch reaches the DigestiveMinBottle3 arm, spawns from spawnBottle3 and sets the sprite GetMinBottle(DigestiveMinBottle3). Under the new helper, that label shares a section with ClassicMinBottle3, returns an object from spawnBottle3, and SpawnMinBottle sets the same sprite. With bot equal to Apple, the current code falls to default and spawns from spawnBottle1 with sprite GetMinBottle(Apple). The new helper also reaches default in the spawnBottle1 section, and the sprite line is unchanged, so the result is identical.

SpawnFood has a smaller version of the same problem in its default arm. For ids outside every listed family, it tests whether ft is FoodExtra0 or FoodExtra1, and both branches run the same statement: spawn from spawnFood1 and get its RenderFood. The comment above it already says ft does not change which pool is taken, so the branch is dead weight. It suggests a distinction that does not exist. I will replace it with the single statement and rewrite the comment so it is explicit: ft stays in the signature for callers, but it does not affect the choice.

I am keeping the ft parameter. It is part of a public extension method, and callers pass it today. Removing it would break every call site for no gain. I believe the default branch is the only place in SpawnFood that reads ft. After this change the parameter goes unread, and the new comment states that openly so no one is misled.

I am not moving SpawnFood's family switch into a helper in this change. Its arms already stack labels per family with one SpawnX each, so it has no Classic and Digestive twin problem. Moving it would only relocate lines. The same goes for SpawnSnakeBody, which has one arm per element type and a head check in its default. The issue worth fixing is the duplicated bottle mapping and the redundant branch on ft. Widening the scope would make the behaviour-preserving claim harder to check.

The file's header comment describes how pools are picked. It stays true, but I will add a sentence saying that a bottle's pool depends only on its number, so Classic and Digestive bottles share one case per number. I will also rewrap the rest of that paragraph without changing what it says about objects being enqueued back by RenderFood, RenderDieBreath and SnakeShield.

As for edge cases: a FoodId value that is not a named member still reaches default and gets spawnBottle1, as before. The helper is private and static, so MonoPoolSnake's public surface is unchanged. The new method is not an extension method, so it adds no new member for callers to find on MonoPools. If a ClassicMinBottle8 is ever added, it will quietly take the fallback pool until a section is written for it. That is today's behaviour too, but now there is one obvious place to add it.

A test should check equivalence across the whole enum. For every FoodId value, SpawnMinBottle should take an object from the same pool as before: Classic and Digestive bottles numbered n from spawnBottlen, and everything else from spawnBottle1. The sprite should equal GetMinBottle of the id passed in. A second check should call SpawnFood with an id outside every family, once with FoodExtra0 and once with another food type, and confirm both spawn from spawnFood1 with the same sprite and bottle assignments that follow.

@@ -3,9 +3,10 @@
  * SpawnX, parent it under the pools' own transform and dress it for its use. Score popups get
  * formatted text, bottles and food get sprites by FoodId, snake segments get colour and skin, and
  * death-breath effects are attached to a food. The pool is picked by a switch on FoodId or
- * FoodType, and a fallback pool covers any value no case names. Nothing is given back here;
- * RenderFood, RenderDieBreath and SnakeShield enqueue their objects back into MonoPools when they
- * are done.
+ * FoodType, and a fallback pool covers any value no case names. A bottle's pool depends only on
+ * its number, so Classic and Digestive bottles share one case per number. Nothing is given back
+ * here; RenderFood, RenderDieBreath and SnakeShield enqueue their objects back into MonoPools
+ * when they are done.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -42,59 +43,9 @@
 
 		public static GameObject SpawnMinBottle(this MonoPools pools, FoodId bot)
 		{
-			GameObject result;
-			// Classic and Digestive bottles with the same number share one pool, and only the
-			// sprite set below tells them apart.
-			switch (bot)
-			{
-			case FoodId.ClassicMinBottle1:
-				result = pools.spawnBottle1.SpawnX(pools.transform);
-				break;
-			case FoodId.ClassicMinBottle2:
-				result = pools.spawnBottle2.SpawnX(pools.transform);
-				break;
-			case FoodId.ClassicMinBottle3:
-				result = pools.spawnBottle3.SpawnX(pools.transform);
-				break;
-			case FoodId.ClassicMinBottle4:
-				result = pools.spawnBottle4.SpawnX(pools.transform);
-				break;
-			case FoodId.ClassicMinBottle5:
-				result = pools.spawnBottle5.SpawnX(pools.transform);
-				break;
-			case FoodId.ClassicMinBottle6:
-				result = pools.spawnBottle6.SpawnX(pools.transform);
-				break;
-			case FoodId.ClassicMinBottle7:
-				result = pools.spawnBottle7.SpawnX(pools.transform);
-				break;
-			case FoodId.DigestiveMinBottle1:
-				result = pools.spawnBottle1.SpawnX(pools.transform);
-				break;
-			case FoodId.DigestiveMinBottle2:
-				result = pools.spawnBottle2.SpawnX(pools.transform);
-				break;
-			case FoodId.DigestiveMinBottle3:
-				result = pools.spawnBottle3.SpawnX(pools.transform);
-				break;
-			case FoodId.DigestiveMinBottle4:
-				result = pools.spawnBottle4.SpawnX(pools.transform);
-				break;
-			case FoodId.DigestiveMinBottle5:
-				result = pools.spawnBottle5.SpawnX(pools.transform);
-				break;
-			case FoodId.DigestiveMinBottle6:
-				result = pools.spawnBottle6.SpawnX(pools.transform);
-				break;
-			case FoodId.DigestiveMinBottle7:
-				result = pools.spawnBottle7.SpawnX(pools.transform);
-				break;
-			// Any FoodId not listed, including ids that are not bottles, falls back to the first
-			// bottle pool.
-			default:
-				result = pools.spawnBottle1.SpawnX(pools.transform);
-				break;
-			}
+			// The pool is picked by the bottle's number only; Classic and Digestive bottles are
+			// told apart by the sprite set below.
+			GameObject result = SpawnBottleObject(pools, bot);
 			// The sprite always comes from the id passed in, so a bottle drawn from the fallback
 			// pool still shows the sprite for bot.
 			result.GetComponent<SpriteRenderer>().sprite = SnakeSkinUtils.GetMinBottle(bot);
@@ -174,16 +125,9 @@
 				component = pools.spawnFood8.SpawnX(pools.transform).GetComponent<RenderFood>();
 				break;
 			default:
-				// Ids outside every family also use spawnFood1, and ft does not change which pool
-				// is taken.
-				if (ft == FoodType.FoodExtra0 || ft == FoodType.FoodExtra1)
-				{
-					component = pools.spawnFood1.SpawnX(pools.transform).GetComponent<RenderFood>();
-				}
-				else
-				{
-					component = pools.spawnFood1.SpawnX(pools.transform).GetComponent<RenderFood>();
-				}
+				// Ids outside every family also use spawnFood1. The ft parameter is kept for
+				// callers but does not change which pool is taken.
+				component = pools.spawnFood1.SpawnX(pools.transform).GetComponent<RenderFood>();
 				break;
 			}
 			component.sprite.sprite = SnakeSkinUtils.GetFoodSkin(fid);
@@ -275,6 +219,38 @@
 			return transform;
 		}
 
+		// Picks the bottle pool by the bottle's number alone. Classic and Digestive bottles with
+		// the same number share one pool, and any FoodId not listed, including ids that are not
+		// bottles, falls back to the first bottle pool.
+		private static GameObject SpawnBottleObject(MonoPools pools, FoodId bot)
+		{
+			switch (bot)
+			{
+			case FoodId.ClassicMinBottle1:
+			case FoodId.DigestiveMinBottle1:
+			default:
+				return pools.spawnBottle1.SpawnX(pools.transform);
+			case FoodId.ClassicMinBottle2:
+			case FoodId.DigestiveMinBottle2:
+				return pools.spawnBottle2.SpawnX(pools.transform);
+			case FoodId.ClassicMinBottle3:
+			case FoodId.DigestiveMinBottle3:
+				return pools.spawnBottle3.SpawnX(pools.transform);
+			case FoodId.ClassicMinBottle4:
+			case FoodId.DigestiveMinBottle4:
+				return pools.spawnBottle4.SpawnX(pools.transform);
+			case FoodId.ClassicMinBottle5:
+			case FoodId.DigestiveMinBottle5:
+				return pools.spawnBottle5.SpawnX(pools.transform);
+			case FoodId.ClassicMinBottle6:
+			case FoodId.DigestiveMinBottle6:
+				return pools.spawnBottle6.SpawnX(pools.transform);
+			case FoodId.ClassicMinBottle7:
+			case FoodId.DigestiveMinBottle7:
+				return pools.spawnBottle7.SpawnX(pools.transform);
+			}
+		}
+
 		private static readonly Color alpha = new Color(1f, 1f, 1f, 0f);
 	}
 }
